The dialog that switches an employee between active and inactive lets the user save before the employee has loaded, or after that load has failed. It also accepts a second save while the first is still running. Either way the wrong state can be sent.

Saving should be possible only once the employee is loaded and no save is in progress. The state box should say when data is loading or did not load, and F5 should retry a failed load. The user should not be able to close the window during a save, and m_inactivo should change only after a confirmed save.

The save handler works out the state to send from m_inactivo, and m_inactivo starts at 0, which means active. The load is an async void method, so the caller gets control back at its first real wait and the form can appear while the request is still travelling. Nothing in the load or the save records whether the employee has arrived. The header comment says the load must finish before a save, but that is only a rule on paper.

Take an employee whose stored state is 1 and a user who saves before the answer arrives. Today m_inactivo is 0, so the handler flips it to 1 and posts 1 together with whatever txt_numero and txt_nombre hold at that moment. The user wanted to reactivate someone, and the request says inactive. With the new lines the button is disabled from the constructor onwards, so nothing is posted. Once the load gives 1, a click posts 0.

The second problem is that the handler changes the field before it waits for the service. Say the loaded state is 1 and the user clicks twice quickly. The first click turns m_inactivo into 0 and posts 0. The second finds 0, turns it into 1 and posts 1. If the service handles both in that order, the employee ends up exactly where they started, while the dialog may well close with OK. With the button disabled during the request, only the first post, with 0, goes out.

The flip back after a failed save is not a true undo either. The comment on the field says any loaded value other than 0 is shown as NO ACTIVO, and that only 1 flips to 0. So a loaded 2 becomes 1 before the request and 0 after a failure, which means active, although nothing was saved. If I compute the new state in a local variable and assign m_inactivo only when the response is valid, a failed save leaves 2 as 2. The value posted is still 1 in that case, so the flip rule towards the service does not change.

I considered simply returning early from the save handler when the data is missing. That would stop the bad request, but the button would look usable and do nothing, and the user would have no idea why. I also considered making the load return a Task so that it could be awaited. The calling code creates the form, calls Transacc_CargarEstado(numero) as a plain statement and tests frm.m_inactivo == 1, so the gain would depend on changing the caller too. The dialog can protect itself without that, and the public signature stays as it is.

A set of separate booleans for loaded, loading and saving would allow combinations that make no sense. I prefer one private enum with four phases: Cargando, SinCargar, Listo and Guardando. A single method, CambiarFase, moves between them and sets the controls at the same time. The button is enabled only in Listo, the wait cursor shows in the two phases that have a request running, and txt_estado gets a neutral colour with CARGANDO or SIN CARGAR (F5) while there is no employee to describe.

The starting phase is Cargando, not SinCargar. The caller asks for the load straight after construction, so this is what is really about to happen. It also means F5 cannot ask for employee 0 before any number has been given, because the retry answers only in SinCargar. The load stores the number it was called with in m_numero, since txt_numero is filled only by a successful response and cannot be trusted as the source for a retry.

F5 acts only after a failed load. In every other phase the key falls through the form's handler as it does now, so a finished load is not repeated by accident and two loads cannot overlap through the keyboard. The retry does not touch txt_observacion, so a reason typed while waiting survives it. When the retry succeeds, the existing assignments overwrite the text and colour of txt_estado with ACTIVO or NO ACTIVO.

Closing during a save also needs an answer. If the window went away while the request was running, the caller would probably take it as a cancel, even though the service might still store the change. I therefore refuse the close in OnFormClosing while the phase is Guardando, which covers every way a user can close a form in one place. I limit it to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by this dialog.

That refusal makes it essential that Guardando always ends. If Api_Post threw and the phase stayed put, the user would have a window they could not close. So the await sits in a try with a finally that returns to Listo, and the exception still travels on as it does today. The return to Listo also happens before the handler calls Close, otherwise a successful save would be blocked by its own guard.

For the load I do not add the same protection. An exception there would leave the phase at Cargando: saving stays disabled, the window can still be closed, and the user can open it again. The response carries a valido flag, which suggests that ordinary failures come back that way and not as exceptions, though that still has to be checked in the service class. The case that matters, an invalid response, reaches SinCargar and makes F5 available.

For the caller, the meaning of m_inactivo after OK is the same as before: it holds the state that was just saved, because I assign it before setting DialogResult and closing. What differs is the time in between. While the request runs, and after a failure, the field keeps the loaded value. The comment on the field should say so, and the header comment should describe the disabled save instead of stating a precondition.

A test should hold the load response back and check that the save button is disabled, then release a state of 1 and check that the post carries 0. A failed save should leave m_inactivo at its loaded value, including 2, with the button enabled again. A close attempted during the post should leave the form open with no dialog result, and a valid response should then still close it with OK. Last, an invalid load should show SIN CARGAR (F5), and F5 should request the same number again.

@@ -1,8 +1,9 @@
 /*
  * Loads one employee's active state from the srv_rol service, shows it, and saves the opposite
  * state along with the typed observation. Transacc_CargarEstado fills the number, name and
- * m_inactivo. cmd_grabar_Click builds its request from those same fields, so the load must finish
- * before a save. A successful save closes the dialog with OK, and Cancel closes it with Cancel.
+ * m_inactivo. cmd_grabar_Click builds its request from those same fields, so saving stays disabled
+ * until the load succeeds, and F5 repeats a load that failed. A successful save closes the dialog
+ * with OK, and Cancel closes it with Cancel, but the user cannot close it while a save is running.
  * The window position is kept per user under the form's Name.
  */
 using System;
@@ -22,13 +23,23 @@
 
         /// <summary>
         /// 0 means active; any other loaded value is shown as NO ACTIVO. In the save, only 1 flips
-        /// to 0, and every other value, 0 included, flips to 1.
+        /// to 0, and every other value, 0 included, flips to 1. It takes the new value only when
+        /// the service has confirmed the save.
         /// </summary>
         public int m_inactivo = 0;
+
+        private enum Fase { Cargando, SinCargar, Listo, Guardando }
+
+        private Fase m_fase = Fase.Cargando;
+
+        // Number of the last load requested, kept so that F5 can repeat it.
+        private long m_numero = 0;
 
         public rol_mant_empleados_inacact()
         {
             InitializeComponent();
+            // The caller asks for the load right after creating the form.
+            CambiarFase(Fase.Cargando);
         }
 
         private void rol_mant_empleados_inacact_Load(object sender, EventArgs e)
@@ -36,6 +47,17 @@
             // Falls back to the designer position when no setting has been saved yet.
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would report a cancel for a change that the service may still store.
+            // Only the user is held back, not a Windows shutdown or an application exit.
+            if ((m_fase == Fase.Guardando) && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void rol_mant_empleados_inacact_FormClosed(object sender, FormClosedEventArgs e)
@@ -56,6 +78,15 @@
                 return;
             }
 
+            // F5 only answers after a failed load; in any other phase the key goes on as usual.
+            if ((e.KeyCode == Keys.F5) && (m_fase == Fase.SinCargar) && !e.Alt & !e.Control & !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Transacc_CargarEstado(m_numero);
+                return;
+            }
+
             if ((e.KeyCode == Keys.F10) && !e.Alt & !e.Control & !e.Shift)
             {
                 e.Handled = true;
@@ -73,7 +104,10 @@
         public async void Transacc_CargarEstado(long numero)
         {
             // Being async void, callers cannot await this, so the form can appear before the
-            // fields fill; on an invalid response every field keeps its prior value.
+            // fields fill, and saving stays disabled until they do. On an invalid response only
+            // txt_estado changes, to say that nothing was loaded.
+            m_numero = numero;
+            CambiarFase(Fase.Cargando);
             mod_apiresp resp_api = await clscom.Api_Get("srv_rol", "rol_mant_empleados_estadoget", "id=" + numero.ToString(), true);
             if (resp_api.valido)
             {
@@ -84,6 +118,24 @@
                 m_inactivo = x.empl_inactivo;
                 txt_estado.Text = (x.empl_inactivo == 0) ? "ACTIVO" : "NO ACTIVO";
                 txt_estado.BackColor = (x.empl_inactivo == 0) ? Color.GreenYellow : Color.LightPink;
+                CambiarFase(Fase.Listo);
+                return;
+            }
+            CambiarFase(Fase.SinCargar);
+        }
+
+        // Every change of phase goes through here, so the controls always match m_fase.
+        private void CambiarFase(Fase fase)
+        {
+            m_fase = fase;
+            cmd_grabar.Enabled = (fase == Fase.Listo);
+            UseWaitCursor = (fase == Fase.Cargando) || (fase == Fase.Guardando);
+
+            // In the other two phases txt_estado shows the state of the loaded employee.
+            if ((fase == Fase.Cargando) || (fase == Fase.SinCargar))
+            {
+                txt_estado.Text = (fase == Fase.Cargando) ? "CARGANDO" : "SIN CARGAR (F5)";
+                txt_estado.BackColor = SystemColors.Control;
             }
         }
 
@@ -100,25 +152,35 @@
 
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // The state is flipped before the request, so the server receives the opposite of
-            // what was loaded; on a failed save it is flipped back.
-            m_inactivo = (m_inactivo == 1) ? 0 : 1;
+            // The server receives the opposite of what was loaded, while m_inactivo keeps the
+            // loaded state until the service confirms the save.
+            int inactivo_nuevo = (m_inactivo == 1) ? 0 : 1;
 
             SamServer.mod_rol_empleadosestado x = new SamServer.mod_rol_empleadosestado();
             x.empl_numero = Mycls.tolng(txt_numero.Value);
             x.empl_nombre_comp = txt_nombre.Text;
-            x.empl_inactivo = m_inactivo;
+            x.empl_inactivo = inactivo_nuevo;
             x.empl_observacion = txt_observacion.Text;
 
-            mod_apiresp resp_api = await clscom.Api_Post(x, "srv_rol", "rol_mant_empleados_estadosave");
+            CambiarFase(Fase.Guardando);
+            mod_apiresp resp_api;
+            try
+            {
+                resp_api = await clscom.Api_Post(x, "srv_rol", "rol_mant_empleados_estadosave");
+            }
+            finally
+            {
+                // Runs on an exception too, or the user could never close the form again.
+                CambiarFase(Fase.Listo);
+            }
             if (resp_api.valido)
             {
+                m_inactivo = inactivo_nuevo;
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
-            // The form stays open and a new click flips again from the loaded state.
-            m_inactivo = (m_inactivo == 1) ? 0 : 1;
+            // The form stays open and a new click starts again from the loaded state.
             txt_observacion.Focus();
         }
     }
